With the uncertainty flag on, the Clayton and Frank two-variable fits give one parameter and direction code per formula, because any selection other than two cells is refused. Studying parameter uncertainty therefore takes a separate formula for every draw. When uncertainty is TRUE, a selection two columns wide should return one draw per row, and a selection two rows high one draw per column; a 2x2 selection counts as one draw per row. If any draw fails, the whole selection shows that error. Two-cell results, and the message for every other selection, stay as they are.

Both functions open by asking for the size of the caller's range and returning "Error: Please select 2 cells" whenever the count is not 2. After that each makes a single native call, passing the uncertainty flag as 1 or 0, and writes the parameter and Direction into a cell array shaped like the range. The limit of one fit per formula comes from those two things together: the gate at the top, and a tail that only knows cells [0,0], [1,0] and [0,1].

That is right for a point estimate, where a second fit of the same data has nothing to add. With uncertainty on it is a poor match, since one draw of an uncertain parameter says little and what a user wants is a set of them. Today that means one two-cell formula per draw, each reading the same data again, and rearranging it if it is in rows, before its single call. Letting one selection hold several draws puts the repetition after the data has been prepared.

The layout follows from what the two cells already mean. A 1x2 range puts the parameter left and Direction right, and a 2x1 range puts Direction below. So a range two columns wide reads naturally as a stack of 1x2 results, and a range two rows high as a run of 2x1 results. Existing two-cell formulas become the case of one draw, and I need no separate branch for them.

The 2x2 selection is the only one that fits both readings. I settle it as one draw per row by testing for two columns first. Records down the sheet are the commoner arrangement, and the choice has to be fixed somewhere. It cannot disturb a working sheet, because four cells are refused at present.

Take a selection of 3 rows by 2 columns with uncertainty TRUE. Under the present lines the count is 6, which is not 2, so the formula gives "Error: Please select 2 cells" before any data is read. Under the new lines the width is 2 and the flag is on, so the range passes. The number of draws is 3, and the pairs land in [0,0] and [0,1], then [1,0] and [1,1], then [2,0] and [2,1].

Take instead a 2x1 selection with uncertainty FALSE. At present the parameter goes to [0,0], and because 2 rows exceed 1 column, Direction goes to [1,0]. In the new code the width is 1, so a draw occupies a column, the draw count is 1, and the same two values go to the same two cells. A 1x2 selection has width 2 and one row, which again gives one draw at [0,0] and [0,1].

The order of checks deserves care. The size test runs before the data array is read, so a user with a wrong selection and bad data sees the selection message. If I postponed the test until the flag had been parsed in its usual place, that user would start seeing a data message instead. I therefore look at the flag inside the size test, only when the count is not 2 and one side of the range is 2. The function most likely reads the same argument again later on; reading it twice should cost next to nothing, though I still have to check that the helper which reads it has no side effect.

An absent flag, one that is FALSE, or one that cannot be read as a boolean all leave a larger selection with the present message. I considered filling such a range by repeating the point estimate, but identical rows would look like draws with no spread, which is worse than an error. A 3x3 range is refused as well even with uncertainty on, since neither side is 2 and there is no sensible place for the extra cells.

The tail is practically the same in both classes: call, test for 1, return the buffer text or fill the cells. Adding a loop to each copy would leave two places where the layout rule could drift apart. The two native entry points probably share one signature, as the Clayton declaration and the matching arguments of the Frank call suggest, so a delegate of that shape lets a single helper do the calls and the filling. Each class then only names its own native routine. I prefer this to a common base class, which would also touch the registration members of both functions for no benefit here.

The Clayton declaration gives idTwister a default of -1, and the present calls leave it out. A call through the delegate has to supply it, so I pass -1 explicitly and the native side receives what it receives today. I do not invent a per-draw value, because nothing in these lines says what other values would do. That successive calls with -1 yield fresh draws is probably so, given that separate formulas rely on the same default, but it has to be confirmed against the native library.

There is one new hazard in calling repeatedly. An array of doubles is normally pinned for a native call and not copied, so the library could reorder or overwrite it in place. With one call that never matters, since the array is finished with afterwards. With several, the second draw could be fitted to altered data. When there is more than one draw I hand each call its own clone, and a single draw keeps passing the array directly. The cost is one copy of the observations per draw, which should be small beside the fit.

On failure I return the buffer text for the whole selection at the first call that does not return 1. Leaving a gap for a failed draw would be the alternative, but an average over the remaining rows would then quietly rest on fewer draws than were selected. It also keeps the present contract that a failed fit shows its message and no numbers. The buffer is handed through by reference, because the error helper already takes it that way.

Running time grows with the selection: a 1000x2 range makes 1000 native fits at each evaluation. I set no upper limit, as any figure would be arbitrary and the same work is already possible through many formulas. The opening comment states that exactly two cells are required and that one native call is made, and the class summaries describe a two-cell result, so they have to be rewritten along with the behaviour.

A test should pin the two-cell results in both orientations for both families, with the flag on and off. It should check that 3x2 and 2x3 selections with uncertainty TRUE fill every cell, with parameters and Direction codes in their proper column or row, and that 2x2 goes by rows. The same selections with the flag FALSE or missing, and a 3x3 selection with it TRUE, should still give "Error: Please select 2 cells". With a stand-in for the native call it is also worth overwriting the data during the first draw and confirming that the second receives the untouched observations, and failing a later draw to see that only the error comes back.

@@ -1,11 +1,12 @@
 /*
  * Spreadsheet functions that fit a two-variable copula, Clayton or Frank, to paired observations
- * and spill the fitted parameter and a direction code into a two-cell range. Each Evaluate
- * requires exactly two output cells and reads the data array with its optional Data_In_Rows and
- * uncertainty flags. It checks that the variables dimension is 2, rearranges row-oriented data in
- * place, then makes one native call with the uncertainty flag passed through. No statistics are
- * computed or cached and no formula text is built; the two values go straight into a cell array
- * shaped like the caller's range.
+ * and spill the fitted parameter and a direction code into the selected range. Each Evaluate
+ * accepts two output cells or, when the uncertainty flag is on, a range with two columns or two
+ * rows that receives several draws. It reads the data array with its optional Data_In_Rows and
+ * uncertainty flags, checks that the variables dimension is 2 and rearranges row-oriented data in
+ * place. BiCopulaFitOutput then makes one native call per draw with the uncertainty flag passed
+ * through. No statistics are computed or cached and no formula text is built; the values go
+ * straight into a cell array shaped like the caller's range.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -19,7 +20,8 @@
     #region Bivariate copula independent range fitting functions.
     /// <summary>
     /// Clayton fit that returns values directly: the parameter in the first cell and the direction
-    /// in the second.
+    /// in the second. With uncertainty on, a range of two columns (or two rows) gets one such pair
+    /// per row (or per column), each from its own draw.
     /// </summary>
     public class LantarioCopulaBiClaytonFitP : ICustomFunction
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Native Clayton fit: writes the parameter and a direction code, returns 1 on success, and
-        /// on failure leaves a message in error_buffer.
+        /// on failure leaves a message in error_buffer. One call gives one pair of values, so it is
+        /// called once per draw.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioCopulaBiClaytonFitP_Core(out double rc, out int Direction, double[] data, int PairsCount, int uncertainty, int idTwister = -1, byte[] error_buffer = null);
@@ -74,9 +77,10 @@
 
             outputCellsCount = Utils.GetOutputCellsCount(out callerAddress, out rowsCount, out columnsCount, ref context);
 
-            // Two cells are needed, one per returned value; a 2x1 or 1x2 range passes, a 2x2 range
-            // (4 cells) does not.
-            if (outputCellsCount != 2) return "Error: Please select 2 cells";
+            // Two cells are needed, one per returned value, so a 2x1 or 1x2 range always passes. A
+            // larger range passes only as a set of uncertainty draws, e.g. 100x2 or 2x100.
+            if (outputCellsCount != 2 && !BiCopulaFitOutput.IsDrawsRange(parameters, rowsCount, columnsCount))
+                return "Error: Please select 2 cells";
 
 
             // The value count is discarded; the native call takes directions_num as its number of
@@ -115,29 +119,10 @@
                 Utils.rotate_array_itself(data, rows, columns);
             }
             
-            double copula_param;
-            int Direction;
-
-            // The native routine alone produces the result here, with no shared helper pass; the
-            // uncertainty flag is passed as 1 or 0.
-            if (1 != LantarioCopulaBiClaytonFitP_Core(out copula_param, out Direction, data, directions_num, uncertainty ? 1 : 0, error_buffer: error_buffer))
-              return Utils.ReturnErrorStr(ref error_buffer);
-            
-            else
-            {
-                // Shaped like the caller's range, so it is 2x1 or 1x2 given the two-cell check
-                // above.
-                var output_ranges = new CellValue[rowsCount, columnsCount];
-                output_ranges[0, 0] = copula_param;
-
-                // A vertical range puts Direction below the parameter at [1,0]; a horizontal one
-                // puts it to the right at [0,1].
-                if (rowsCount > columnsCount)
-                    output_ranges[1, 0] = Direction;
-                else
-                    output_ranges[0, 1] = Direction;
-                return output_ranges;
-            }
+            // The native routine alone produces the values; the helper calls it once per draw and
+            // lays the results out in the caller's range.
+            return BiCopulaFitOutput.Fill(LantarioCopulaBiClaytonFitP_Core, data, directions_num, uncertainty,
+                rowsCount, columnsCount, ref error_buffer);
 
         }
 
@@ -148,8 +133,8 @@
         #endregion
     }
     /// <summary>
-    /// Frank version of the two-cell fit: the same flow as the Clayton class, calling the native
-    /// Frank entry point.
+    /// Frank version of the fit: the same flow and the same output ranges as the Clayton class,
+    /// calling the native Frank entry point.
     /// </summary>
     public class LantarioCopulaBiFrankFitP : ICustomFunction
     {
@@ -197,7 +182,9 @@
 
             outputCellsCount = Utils.GetOutputCellsCount(out callerAddress, out rowsCount, out columnsCount, ref context);
 
-            if (outputCellsCount != 2) return "Error: Please select 2 cells";
+            // Two cells, or a larger range of uncertainty draws.
+            if (outputCellsCount != 2 && !BiCopulaFitOutput.IsDrawsRange(parameters, rowsCount, columnsCount))
+                return "Error: Please select 2 cells";
 
 
             if (!CDigitsArray.InitArray(parameters[0], out double[] data, out _, out int rows, out int columns, true))
@@ -231,25 +218,10 @@
                 Utils.rotate_array_itself(data, rows, columns);
             }
 
-            double copula_param;
-            int Direction;
-
             // Same contract as the Clayton call: 1 means success, anything else returns the text
             // left in error_buffer.
-            if (1 != LantarioCopulaBiFrankFitP_Core(out copula_param, out Direction, data, directions_num, uncertainty ? 1 : 0, error_buffer: error_buffer))
-                return Utils.ReturnErrorStr(ref error_buffer);
-
-            else
-            {
-                var output_ranges = new CellValue[rowsCount, columnsCount];
-                output_ranges[0, 0] = copula_param;
-                // A 2x1 selection places Direction at [1,0], a 1x2 selection at [0,1].
-                if (rowsCount > columnsCount)
-                    output_ranges[1, 0] = Direction;
-                else
-                    output_ranges[0, 1] = Direction;
-                return output_ranges;
-            }
+            return BiCopulaFitOutput.Fill(LantarioCopulaBiFrankFitP_Core, data, directions_num, uncertainty,
+                rowsCount, columnsCount, ref error_buffer);
 
         }
 
@@ -258,6 +230,76 @@
         #region ICustomFunction Members
         string IFunction.GetName(System.Globalization.CultureInfo culture) => functionName;
         #endregion
+    }
+    #endregion
+
+    #region Output ranges of the bivariate copula fits.
+    /// <summary>
+    /// Shape shared by the native two-variable fits: one call writes one parameter and one
+    /// direction code and returns 1 on success.
+    /// </summary>
+    internal delegate byte BiCopulaFitCore(out double rc, out int Direction, double[] data, int PairsCount, int uncertainty, int idTwister, byte[] error_buffer);
+
+    /// <summary>
+    /// Decides which ranges can hold several uncertainty draws and fills the caller's range with
+    /// one parameter and direction pair per draw.
+    /// </summary>
+    internal static class BiCopulaFitOutput
+    {
+        /// <summary>
+        /// True when the range has two columns or two rows and the uncertainty argument is given
+        /// and on. Without uncertainty every draw would be the same fit, so such a range is not
+        /// accepted.
+        /// </summary>
+        public static bool IsDrawsRange(IList<ParameterValue> parameters, int rowsCount, int columnsCount)
+        {
+            if (rowsCount != 2 && columnsCount != 2) return false;
+
+            bool uncertainty = false;
+            return parameters.Count > 2
+                && Utils.GetDefaultArgBool(parameters[2], ref uncertainty)
+                && uncertainty;
+        }
+
+        /// <summary>
+        /// Runs the native fit once per draw. The first failing draw returns its message for the
+        /// whole range.
+        /// </summary>
+        public static ParameterValue Fill(BiCopulaFitCore fit_core, double[] data, int pairs_count, bool uncertainty,
+            int rowsCount, int columnsCount, ref byte[] error_buffer)
+        {
+            // Two columns hold one draw per row, which also settles the 2x2 range; otherwise the
+            // range has two rows and holds one draw per column. 1x2 and 2x1 are a single draw.
+            bool draw_per_row = columnsCount == 2;
+            int draws_num = draw_per_row ? rowsCount : columnsCount;
+
+            var output_ranges = new CellValue[rowsCount, columnsCount];
+            for (int i = 0; i < draws_num; i++)
+            {
+                // The native side may work on the array in place, so with several draws each call
+                // gets its own copy of the observations.
+                double[] draw_data = draws_num > 1 ? (double[])data.Clone() : data;
+
+                double copula_param;
+                int Direction;
+
+                // -1 is the default idTwister of the native entry points.
+                if (1 != fit_core(out copula_param, out Direction, draw_data, pairs_count, uncertainty ? 1 : 0, -1, error_buffer))
+                    return Utils.ReturnErrorStr(ref error_buffer);
+
+                if (draw_per_row)
+                {
+                    output_ranges[i, 0] = copula_param;
+                    output_ranges[i, 1] = Direction;
+                }
+                else
+                {
+                    output_ranges[0, i] = copula_param;
+                    output_ranges[1, i] = Direction;
+                }
+            }
+            return output_ranges;
+        }
     }
     #endregion
 }
